The sort dropdown can only be driven by clicks. Each pick trades places with the header, so after a few picks the options sit in a different order than they started, and nothing brings them back. A screen also cannot ask which sort the header shows before the first pick, nor choose a sort itself, for example one the player used earlier.

Let other code read the current sort at any time, choose one by name, and return the dropdown to its starting layout. The callbacks should hear about it whenever the header's sort really changes. Clicking must behave as it does now.

The dropdown keeps its state in the scene itself. SwapText trades the clicked label's text with the header's, trades the names of the two parents, and stores the header parent's new name in strActive. That name is what the string callback receives, so the parent name is the real identity of a sort and the text is only what the player reads.

Two things follow from this design. First, strActive has no value until a swap succeeds, although the header already shows a sort when the screen opens. Anyone who wants the current sort before the first pick gets nothing useful, and the field is private anyway. Second, the only road into SwapText is OnClick_SortBtn, which needs the clicked GameObject and finishes by toggling the panel.

The drift in order is easiest to see with values. Take a header reading Level under SortLevel, a first option Grade under SortGrade and a second option Name under SortName. Picking the first slot gives header Grade, then Level, Name. Picking the second slot gives header Name, then Level, Grade. Picking the first slot again brings Level back to the header, but the options now read Name, Grade instead of Grade, Name. The present code holds no record of the starting arrangement, so it cannot undo this.

For reading the current sort I want the header itself to be the source, not strActive. A property, ActiveSort, returns the header parent's name and falls back to strActive only if text_Basic is missing. In the example it gives SortLevel before any click, where strActive is still null. I leave strActive alone at start, because the click path documents that the previous name, null at first, is sent when a label is missing, and I do not want to alter what callbacks receive there.

For choosing by name, I look through the labels under ActiveObject for one whose parent carries the requested name, then run the same SwapText a click runs. The alternative is to have callers find the button and pass it to OnClick_SortBtn, but that makes every caller know the hierarchy, and it would also open a closed panel because the click handler toggles. SelectSort hides the panel instead, through SetActiveFalseObject, so choosing a sort while the panel is closed leaves it closed.

The search has to include inactive objects, since the panel is normally hidden when a screen restores a sort, so I pass true to GetComponentsInChildren. It also skips text_Basic, in case some layout nests the header inside the panel. If an option has several texts under one parent, the first one in the hierarchy wins, which should match what GetComponentInChildren picks on a click for an ordinary active button.

SelectSort needs to know whether the swap happened, so SwapText returns a bool: true after a swap, false if either label is missing. The click handler ignores the result and carries on as it does today. An unknown name such as SortPower finds no label, SwapText gets null, and SelectSort returns false with the header, the callbacks and the panel untouched.

Asking for the sort that is already in the header is a success, not a failure. SelectSort with SortLevel on a fresh dropdown returns true and hides the panel, but sends no callback, because nothing has changed and a list that re-sorts itself on each notification would do so for no reason. A caller that wants an initial sort can read ActiveSort and apply it directly.

For going back to the start, I considered simply selecting the first sort again. That fixes the header but not the option order, as the Level example shows. Replaying the picks in reverse would work but means keeping a growing history. Recording where each label started is smaller and gives the exact layout in one pass.

The record can be taken lazily. A label that has never been swapped still holds its own starting text and name, so SwapText notes both labels just before their first trade, and RememberStart ignores any label already in the dictionary. I prefer this to capturing everything in Awake, because other scripts probably fill in label texts during start-up, and an early capture could store placeholder text. It also needs no knowledge of which texts in the panel are options.

ResetSort writes the recorded text and parent name back to each label and then empties the record, so the next pick starts afresh and picks up any text altered in the meantime. A label destroyed since its swap is skipped. The one weak point is a text translated at runtime between a pick and the reset: the recorded wording would come back. Whether any screen changes language while such a dropdown is alive still has to be checked, but a swap already mixes texts between labels, so a per-label translation would be in trouble there too.

The callbacks after a reset depend on the header alone. From header Name, a reset restores Level, sets strActive to SortLevel and notifies. From the drifted layout where Level is already in the header, it puts the options back to Grade, Name and stays quiet. With no picks made the record is empty, so it only hides the panel.

All three paths need the same two notifications in the same order: first _nofityFunc, then _nofityGenric with strActive. I move that pair into NotifySortChanged so a choice made from code is reported exactly like a click. The click handler still swaps, notifies and toggles in that order. In ResetSort the record is emptied before the callbacks run, so a callback that selects another sort straight away starts from a consistent state.

A test should pin down the three-slot example: ActiveSort gives SortLevel before any pick; SelectSort with SortGrade on a hidden panel returns true, sends SortGrade once and leaves the panel hidden; an unknown name returns false and sends nothing. After the three clicks that bring Level back with the options reversed, ResetSort should restore both texts and parent names without a callback, while from header Name it should send SortLevel once. A plain click should still report the new name and toggle the panel.

@@ -1,7 +1,8 @@
 /*
  * Runs a sort dropdown: clicking an option swaps its label and parent name with the header's,
  * reports the new name to the registered callbacks and toggles the option panel. Opening any
- * subwindow closes the panel.
+ * subwindow closes the panel. Other code can also read the current sort, choose one by name or
+ * put the dropdown back to the layout it started with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 
     private string strActive;
 
+    // Text (key) and parent name (value) each label had before its first swap, for ResetSort.
+    private Dictionary<Text, KeyValuePair<string, string>> _startLabels = new Dictionary<Text, KeyValuePair<string, string>>();
+
     private Action _nofityFunc = null;
     public Action EventFunc
     {
@@ -48,6 +52,16 @@
     private void OnDisable()
     {
         UIMgr.eventOpenSubWindow -= OnChangeEventSubWindow;
+    }
+
+    /// <summary>
+    /// Name of the sort the header shows, valid before the first pick as well.
+    /// </summary>
+    public string ActiveSort
+    {
+        get {
+            return null != text_Basic ? text_Basic.transform.parent.name : strActive;
+        }
     }
 
     public void SetFuncEvent(Action<string> _func)
@@ -61,18 +75,72 @@
         // label is missing, the previous name (null at first) is sent.
         SwapText(obj.GetComponentInChildren<Text>());
 
-        if (null != _nofityFunc)
-        {
-            _nofityFunc();
-        }
-
-        if (null != _nofityGenric)
-        {
-            _nofityGenric(strActive);
-        }
+        NotifySortChanged();
 
         // Toggles the panel, so a pick made on the open panel closes it.
         SetActiveObject();
+    }
+
+    private void NotifySortChanged()
+    {
+
+        if (null != _nofityFunc)
+        {
+            _nofityFunc();
+        }
+
+        if (null != _nofityGenric)
+        {
+            _nofityGenric(strActive);
+        }
+    }
+
+    /// <summary>
+    /// Chooses a sort by name and closes the panel. Returns false, changing nothing, if no option
+    /// has that name. The callbacks are skipped if the header already shows it.
+    /// </summary>
+    public bool SelectSort(string _name)
+    {
+        if (ActiveSort != _name)
+        {
+            if (!SwapText(FindOptionLabel(_name)))
+            {
+                return false;
+            }
+
+            NotifySortChanged();
+        }
+
+        SetActiveFalseObject();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts header and options back to their starting layout and closes the panel. The callbacks
+    /// are called only if the header's sort changes by it.
+    /// </summary>
+    public void ResetSort()
+    {
+        string before = ActiveSort;
+
+        foreach (KeyValuePair<Text, KeyValuePair<string, string>> start in _startLabels)
+        {
+            // A label may have been destroyed since its swap.
+            if (null != start.Key)
+            {
+                start.Key.text = start.Value.Key;
+                start.Key.transform.parent.name = start.Value.Value;
+            }
+        }
+        _startLabels.Clear();
+
+        if (ActiveSort != before)
+        {
+            strActive = ActiveSort;
+            NotifySortChanged();
+        }
+
+        SetActiveFalseObject();
     }
 
     public void SetActiveObject()
@@ -123,12 +191,15 @@
     /// <summary>
     /// Example: header 'Level' under parent SortLevel and clicked 'Grade' under SortGrade;
     /// afterwards the header reads 'Grade', its parent is named SortGrade and strActive holds
-    /// SortGrade.
-    /// </summary>
-    private void SwapText(Text _text)
+    /// SortGrade. Returns false if either label is missing.
+    /// </summary>
+    private bool SwapText(Text _text)
     {
         if(null != _text && null != text_Basic)
         {
+            RememberStart(text_Basic);
+            RememberStart(_text);
+
             string temp = text_Basic.text;
             text_Basic.text = _text.text;
             _text.text = temp;
@@ -139,7 +210,34 @@
             _text.transform.parent.name = name;
 
             strActive = text_Basic.transform.parent.name;
-        }
-
+            return true;
+        }
+
+        return false;
+    }
+
+    private void RememberStart(Text _text)
+    {
+        if (!_startLabels.ContainsKey(_text))
+        {
+            _startLabels.Add(_text, new KeyValuePair<string, string>(_text.text, _text.transform.parent.name));
+        }
+    }
+
+    private Text FindOptionLabel(string _name)
+    {
+        if (ActiveObject != null)
+        {
+            // Inactive labels count too, the panel is usually closed here.
+            foreach (Text label in ActiveObject.GetComponentsInChildren<Text>(true))
+            {
+                if (label != text_Basic && label.transform.parent.name == _name)
+                {
+                    return label;
+                }
+            }
+        }
+
+        return null;
     }
 }
